When a task queued on SequentialTaskScheduler is cancelled before its turn, the scheduler keeps it. The task stays in the waiting queue, with everything it references, until all the work ahead of it has finished, even though it can never run. Behind a slow task, cancelled work piles up and still counts as waiting.

A cancelled task that has not started should leave the queue straight away, wherever it stands, and be free for collection. The remaining tasks must still run one at a time, in the order they were queued, and none may be skipped or stranded.

QueueTask does two things under _queueLock: it enqueues the task in _tasks and it chains a continuation onto _last that calls TryExecuteTask for that same task. The queue is bookkeeping; the order of execution comes from the chain. When a step's turn comes, the private TryExecuteTask dequeues the head and hands the captured task to the base class. Nothing in this arrangement lets a task leave before its step runs.

The TPL does have a hook for that. When a queued task is cancelled through its token, it calls TryDequeue on the scheduler, and the default implementation in TaskScheduler simply returns false. The task still ends up cancelled, because its delegate has not started, but the scheduler goes on holding it twice: once in _tasks and once in the lambda passed to ContinueWith. Both references last until the steps in front have completed, and the task keeps its delegate and whatever that delegate captured alive with it.

This matters most for a scheduler that lives long and serves many requests, and the label service keeps one in a static field, so every user of that service shares a single queue. I don't know how often labels work is cancelled there, so the gain in that particular place is an inference. The weakness itself follows from the queue and the chain alone.

The tempting answer is to override TryDequeue and leave the rest as it is, but that breaks the scheduler. The existing comment says that removing the head is only correct because tasks run in exactly the order they were enqueued, and taking one out of the middle ends that agreement. Suppose A is running and B and C wait. If B is pulled out, the queue holds only C. B's step then dequeues C while trying to execute B, and C's step calls Dequeue on an empty queue, which throws InvalidOperationException before the base call is reached. C never runs, and the exception sits unobserved in a continuation. Queue also has no way to remove an item from the middle.

So I separate steps from tasks. A step no longer belongs to a particular task; it means "run the oldest task that is still waiting". QueueTask adds one task and one step under the same lock, a step takes at most one task, and TryDequeue takes a task but leaves its step in the chain. There are therefore never fewer steps to come than waiting tasks, which is what guarantees that nobody is stranded. There can be more steps than tasks, so TryExecuteNextTask has to accept an empty queue and return false.

Take the same A, B, C with the present lines. After A has started, _tasks holds B and C. Cancelling B changes nothing there; when A finishes, B's step dequeues B, the base call skips B's delegate because B is already cancelled, and only then does C's step run C. With the new lines, cancelling B leaves only C in _tasks at once. When A finishes, the second step takes C and runs it, and the third step finds nothing and returns false. C still starts only after A has ended, since the steps remain chained one after another.

I considered letting each step capture the list node and skip it if it has been removed. That keeps a one-to-one link, but the step would then still reach the cancelled task through the node, which is half of the retention I want to get rid of. With the head-based step the lambda captures only the scheduler, so once Remove succeeds the scheduler has no reference left. LinkedList gives removal at any position and cheap access to the first element. Remove does search from the front, so a cancellation costs time proportional to the queue length while the lock is held; I accept that rather than maintain a dictionary of nodes beside the list.

The race between cancelling and starting is settled by _queueLock. If TryDequeue gets there first, the task is gone and the step takes the next one. If the step gets there first, Remove finds nothing and returns false, which tells the TPL that the task was not removed; the base TryExecuteTask then copes with a task that was cancelled in the meantime, as it already must today. Leftover steps also do no harm to later work: if B is cancelled while A runs and D is queued afterwards, B's old step runs D and D's own step finds the queue empty.

The private TryExecuteTask goes away under that name, since it no longer takes a task, and the comments on QueueTask and on the dequeue need to describe steps instead of a fixed pairing. Public members keep their signatures. Anything that enumerates _tasks should carry on with LinkedList, as it is also an IEnumerable of Task, but I still have to check that when compiling. What a caller can notice is that a cancelled task disappears from the waiting tasks immediately.

A test should hold A on an event, queue B with a token and then C, cancel B, and check through a small subclass that the scheduled tasks contain C and not B while A is still blocked. After A is released, the recorded order must be A then C. Further cases worth pinning down are cancelling every waiting task and then queueing a new one, which must run only after A, and cancelling a task that has already started, where TryDequeue must return false and the following task must still run.

@@ -5,13 +5,16 @@
 namespace BelreVo.Platform.Application.ICS.Core
 {
     /// <summary>
-    /// Scheduler used for running tasks sequentially.
+    /// Scheduler used for running tasks sequentially, in the order they were queued. A task that is
+    /// cancelled before its turn leaves the queue at once.
     /// </summary>
     public class SequentialTaskScheduler : TaskScheduler
     {
         private readonly TaskScheduler _baseScheduler;
 
-        private readonly Queue<Task> _tasks;
+        // Tasks that are waiting for their turn, oldest first. This is a linked list so that a
+        // cancelled task can leave from any position, not only from the head.
+        private readonly LinkedList<Task> _tasks;
         private readonly object _queueLock;
         private Task _last;
 
@@ -36,7 +39,7 @@
 
             _baseScheduler = baseScheduler;
 
-            _tasks = new Queue<Task>();
+            _tasks = new LinkedList<Task>();
             _queueLock = new object();
             // The chain starts from a completed no-op, so the first queued task runs immediately
             // on the base scheduler.
@@ -44,18 +47,37 @@
         }
 
         /// <summary>
-        /// Upon invocation, enqueues the passed task, and runs it with the last task returned (or a no-op task if it's the first task).
+        /// Upon invocation, enqueues the passed task, and chains one more step onto the last one (or onto a no-op task if it's the first).
+        /// Each step runs the oldest task that is still waiting when the step starts.
         /// </summary>
         protected override void QueueTask(Task task)
         {
             lock (_queueLock)
             {
-                _tasks.Enqueue(task);
+                _tasks.AddLast(task);
 
                 // The continuation runs regardless of how the previous step ended, so one failing
-                // task never stops the ones after it. The enqueue and the chaining share this lock
-                // to keep the queue order and the run order the same.
-                _last = _last.ContinueWith(_ => TryExecuteTask(task), _baseScheduler);
+                // task never stops the ones after it. The enqueue and the chaining share this lock,
+                // so there is always at least one step to come for every waiting task.
+                // The step does not capture the task, so that a cancelled task can be collected
+                // before the step runs.
+                _last = _last.ContinueWith(_ => TryExecuteNextTask(), _baseScheduler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a task that is still waiting for its turn. The TPL calls this when a queued task
+        /// is cancelled.
+        /// </summary>
+        /// <param name="task">The task to remove.</param>
+        /// <returns>True if the task was waiting and is now removed; false if it was not in the queue.</returns>
+        protected override bool TryDequeue(Task task)
+        {
+            lock (_queueLock)
+            {
+                // The step chained for this task stays behind. Steps are not tied to a task, so the
+                // tasks after this one move up and the surplus step finds nothing to do.
+                return _tasks.Remove(task);
             }
         }
 
@@ -69,16 +91,22 @@
             return false;
         }
 
-        // Dequeues the passed task and executes it on the base scheduler implementation.
-        private bool TryExecuteTask(Task task)
+        // Dequeues the oldest waiting task and executes it on the base scheduler implementation.
+        // Returns false if no task is waiting, or if the task could not be executed.
+        private bool TryExecuteNextTask()
         {
-            Contract.Requires(task != null);
+            Task task;
 
             lock (_queueLock)
             {
-                // This removes the queue head, not the given task. That is only correct because
-                // tasks run in exactly the order they were enqueued.
-                _tasks.Dequeue();
+                // Cancelled tasks leave their steps behind, so there can be more steps than tasks.
+                if (_tasks.Count == 0)
+                {
+                    return false;
+                }
+
+                task = _tasks.First.Value;
+                _tasks.RemoveFirst();
             }
 
             return base.TryExecuteTask(task);
